Saving the port settings panel checks and transfers the slave ID, timeout and retry count one at a time. If the timeout or retry count is bad, the save is refused even though the earlier fields have already been transferred, and only the first problem is reported. A refused save should transfer nothing and should name every out-of-range field, with its allowed range, in one message. Users should also see which field is out of range while typing, before they save. Valid saves, loading, the return values and the wording for a single bad field must stay the same.

DoDataExchange does two jobs in one pass. With bSave true it checks udSlaveID, exchanges it through DDX_Text, checks udTimeout, exchanges that, and then does the same for udRetry. The first check that fails shows a message box, focuses the field and returns 65535. By then every field ahead of it in the order has already gone through DDX_Text, so the return value says the save failed while part of it has taken place.

Take slave ID 10, timeout 5 and retry count 300. Today the slave ID passes 0 to 125 and is exchanged, and the timeout passes 1 to 127 and is exchanged. The retry count then fails against 255 and the method returns 65535. If the user gives up at that point, 10 and 5 have been handed over without the retry count they were entered with. For settings that describe one port, I consider that the real defect.

The second weakness is that only one problem is ever named. With slave ID 10, an empty timeout and 300 in the retry field, the present code exchanges the slave ID, shows the TimeOutRangeError text followed by 1-127, and stops. Nothing is said about 300 until the user has fixed the timeout and saved again.

Both problems come from interleaving the check with the transfer, so the cure is to separate them. When saving, I first collect every field that fails CheckValueBeforeSave. If there are any, I show one message, focus the first of them and return 65535 before DDX_Text is called at all. Only when the collection is empty does the exchange loop run. In the first example nothing is exchanged and the message is the RetryRangeError text with 0-255, as it is now. In the second, nothing is exchanged and the message has two lines, one ending in 1-127 and the other in 0-255.

A smaller fix would be to move the three existing if blocks above the three DDX_Text calls. That would stop the partial transfer, but it would still report one field per attempt and keep three near-identical copies of the message code, each with its own resource manager and its own variables. Reporting all failures needs the fields to be something I can loop over, so I describe each one once as a small private record: its control, its tag key and the name of its error text.

The constructor is the natural place to build that list, because it already sets each range and fills m_TitleTbl with the same keys that DoDataExchange spells out again. One registration call per field sets Minimum and Maximum, stores the title and adds the field to the list. The values stay at 0 to 125, 1 to 127 and 0 to 255, and the keys still have the form "[gmu],slaveid". The list order is slave ID, timeout, retry, so the exchange order on both load and save is the one used today. The unit entry in m_FooterTbl belongs to the timeout alone, so I leave it where it is.

The message has to read the same when one field is bad. I therefore build each line from the same pieces as now: the resource text, a space, Minimum, a hyphen and Maximum. The title still comes from the Name resource. A line break is added only between entries, so a single failure gives exactly the present string and no new resource text is needed.

For feedback while typing I use an ErrorProvider, which is part of the Windows Forms library the panel already uses. Its tooltip can carry the same range text as the message box. Colouring the field's background is an alternative, but it explains nothing and could clash with any colouring the base class does. I turn blinking off, because a field is briefly empty whenever someone clears it to type a new number, and a flashing icon at that moment would be irritating.

The live check must not simply call CheckValueBeforeSave. That method also reads udCheckItem.Value, and reading Value on a NumericUpDown makes the control parse pending text and rewrite what is displayed. On every keystroke that would interfere with the person typing. So I split the rule: one part looks only at Text, converting it and comparing it with Minimum and Maximum, and the typing handler uses only that part. CheckValueBeforeSave runs the text part first and then compares Value, so its verdict for a save is the same as before.

The text part keeps the existing conversion and its catch. Empty text, "abc" and "-1" all make Convert.ToUInt16 throw and count as bad. 300 converts without trouble and is then rejected by the retry maximum of 255. The boundaries stay inclusive: 0 and 125 are accepted for the slave ID, while 0 is rejected for the timeout because its minimum is 1.

The marks follow the text and nothing else. A NumericUpDown raises TextChanged for programmatic updates as well as typing, so loading values or pressing the default button refreshes the marks without extra calls. The control may also correct an out-of-range number itself when it loses focus, for instance as the message box opens, and the mark then disappears because the text is valid again. That is why the list of failures and the full message are put together before the box is shown. The comment beside SetDefaultValue says no range check runs there. It needs rewording, since a reset can now refresh the marks even though nothing blocks it.

Two details of the provider need care. It is created before the fields are registered, and each handler is attached only after that field's bounds are set, so adjusting Minimum during construction cannot reach a half-built panel. It is also added to components, the usual owner for a non-visual component, so it is probably released together with the panel. I place the icon to the left of each field because lbTimeout1 holds the timeout's unit and probably sits to its right. How that looks in the real layout still has to be checked on screen.

For the rest of the program little changes. The driver property code creates the panel with a parameterless constructor, and that stays. DoDataExchange keeps its signature and its two results, 0 and 65535. The one thing a caller could notice is that 65535 now means nothing was transferred, whereas before some fields might have been. I think it unlikely that anyone relies on the partial transfer, but the handling of a non-zero result in the base class deserves a quick look.

Tests should pin down the refused save first: with 10, 5 and 300, neither the slave ID nor the timeout may reach its tag and the result is 65535. With an empty timeout and 300 retries, one message should carry both ranges in field order and focus should go to the timeout. A valid set such as 10, 5 and 3 should transfer all three and return 0, and loading should transfer without any message. For the marks, typing 126 as the slave ID should show one and changing it to 125 should clear it.

@@ -1,13 +1,16 @@
 /*
  * Port settings panel with three numeric fields: slave ID, timeout and retry count. The
  * constructor sets each field's range and links it to a tag-book key of the form "[gmu],name".
- * When saving, DoDataExchange validates and transfers the fields one at a time in a fixed order,
- * stopping with a message box at the first bad value. When loading, it only transfers them.
- * CheckValueBeforeSave holds the shared range rule, and the default button hands off to the base
- * class.
+ * When saving, DoDataExchange validates all fields first; if any is bad it lists every bad field in
+ * one message box and transfers nothing. Otherwise, and always when loading, it transfers the
+ * fields in a fixed order. While the user types, an error mark stands beside each field whose text
+ * is out of range. IsTextInRange holds the shared range rule for the typed text,
+ * CheckValueBeforeSave adds the check of the control's value, and the default button hands off to
+ * the base class.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
@@ -40,6 +43,32 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// 数値項目1件分の定義
+		/// </summary>
+		private class NumericField
+		{
+			// 入力部品
+			public readonly System.Windows.Forms.NumericUpDown UpDown;
+			// タグブック項目名
+			public readonly string TagKey;
+			// 範囲エラー文字列のリソース名
+			public readonly string ErrorName;
+
+			public NumericField(System.Windows.Forms.NumericUpDown udItem, string tagKey, string errorName)
+			{
+				UpDown = udItem;
+				TagKey = tagKey;
+				ErrorName = errorName;
+			}
+		}
+
+		// 数値項目の一覧（チェック、データ交換、エラー表示はこの並び順で行う）
+		private ArrayList m_Fields = new ArrayList();
+
+		// 範囲外の項目に付けるエラーマーク
+		private System.Windows.Forms.ErrorProvider m_ErrorMark;
 	
 		// default constructor
 		public PortGMUControl()
@@ -50,27 +79,53 @@
             // 使用しないコメント部品を無効にする
             ControlShow("lbComment", false);
 
+			// エラーマークの準備（項目の登録より先に行う）
+			components = new System.ComponentModel.Container();
+			m_ErrorMark = new System.Windows.Forms.ErrorProvider();
+			m_ErrorMark.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			components.Add(m_ErrorMark);
+
 			// 拡張DriverControlより、NumericUpDown追加
-			udSlaveID.Minimum = 0;
-			// These bounds are the only source of each field's range: CheckValueBeforeSave and the
-			// error text in DoDataExchange read Minimum and Maximum back, so changing them here
-			// changes both.
-			udSlaveID.Maximum = 125;
-			udTimeout.Minimum = 1;
-			udTimeout.Maximum = 127;
-			udRetry.Minimum = 0;
-			udRetry.Maximum = 255;
-
-			// Tagタイトルとタグブック項目名の対応を設定する
-			m_TitleTbl[string.Format("[gmu],{0}", "slaveid")] = lbSlaveID.Text;
-			m_TitleTbl[string.Format("[gmu],{0}", "timeout")] = lbTimeout.Text;
-			m_TitleTbl[string.Format("[gmu],{0}", "retry")] = lbRetry.Text;
+			// These bounds are the only source of each field's range: the range checks and the
+			// error texts read Minimum and Maximum back, so changing them here changes both.
+			// The order of these calls is the order of checking and of data exchange.
+			AddField(udSlaveID, 0, 125, "slaveid", lbSlaveID, "SlaveIDError");		// スレーブID
+			AddField(udTimeout, 1, 127, "timeout", lbTimeout, "TimeOutRangeError");	// タイムアウト
+			AddField(udRetry, 0, 255, "retry", lbRetry, "RetryRangeError");			// リトライ回数
 
 			// 拡張DriverControlより、単位追加
 			m_FooterTbl[string.Format("[gmu],{0}", "timeout")] = lbTimeout1.Text;
 
 			// コントロールグループの設定
 			this.Group = "guiportgmu";
+		}
+
+		/// <summary>
+		/// 数値項目の登録
+		/// </summary>
+		/// <param name="udItem">対象のNumericUpDown</param>
+		/// <param name="minimum">最小値</param>
+		/// <param name="maximum">最大値</param>
+		/// <param name="name">タグブック項目名（"[gmu],"を除いた部分）</param>
+		/// <param name="lbTitle">Tagタイトルを持つラベル</param>
+		/// <param name="errorName">範囲エラー文字列のリソース名</param>
+		private void AddField(System.Windows.Forms.NumericUpDown udItem, decimal minimum, decimal maximum,
+			string name, System.Windows.Forms.Label lbTitle, string errorName)
+		{
+			string tagKey = string.Format("[gmu],{0}", name);
+
+			udItem.Minimum = minimum;
+			udItem.Maximum = maximum;
+
+			// Tagタイトルとタグブック項目名の対応を設定する
+			m_TitleTbl[tagKey] = lbTitle.Text;
+
+			m_Fields.Add(new NumericField(udItem, tagKey, errorName));
+
+			// 単位ラベルと重ならないよう、マークは左側に表示する
+			m_ErrorMark.SetIconAlignment(udItem, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// Attached after the bounds are set, so setting them does not run the handler.
+			udItem.TextChanged += new System.EventHandler(this.udField_TextChanged);
 		}
 
 		/// <summary> 
@@ -361,73 +416,130 @@
 		/// <param name="bSave">データ交換の方向．trueの場合、GUIがコントロールからタグブックへ保存</param>
 		public override uint DoDataExchange(bool bSave)
 		{
-			string strSlaveBaseName;
-			System.Resources.ResourceManager resources;
-			string SlaveString;
-			string strTimeOutBaseName;
-			System.Resources.ResourceManager resources1;
-			string TimeOutString;
-			string strRetryBaseName;
-			System.Resources.ResourceManager resources2;
-			string RetryString;
 			// 入力された値が、デバイスタイプの範囲内かをチェック
-			if (bSave && !CheckValueBeforeSave(udSlaveID))
-			{
-				// Error text comes from the "<namespace>.String" resource set in the executing
-				// assembly, and the range is appended, so the slave ID message reads as the
-				// SlaveIDError text followed by " 0-125", titled with the Name resource.
-				strSlaveBaseName = string.Format("{0}.String", base.GetType().Namespace);
-				resources = new System.Resources.ResourceManager(strSlaveBaseName, System.Reflection.Assembly.GetExecutingAssembly());
-				SlaveString = resources.GetString("SlaveIDError");
-				object[] msgParts = new object[] { SlaveString, " ", udSlaveID.Minimum, "-", udSlaveID.Maximum };
-				MessageBox.Show(string.Concat(msgParts), resources.GetString("Name"));
-				udSlaveID.Focus();
-				// Returns non-zero at the first failing field; fields earlier in the order have
-				// already been exchanged and later ones are left untouched.
-				return 65535;
-			}
-			// Each field is checked and then exchanged before the next one, in the order slave ID,
-			// timeout, retry; when bSave is false, every check is skipped.
-			DDX_Text(bSave, udSlaveID, string.Format("[gmu],{0}", "slaveid")); // スレーブID
-			if (bSave && !CheckValueBeforeSave(udTimeout))
-			{
-				strTimeOutBaseName = string.Format("{0}.String", base.GetType().Namespace);
-				resources1 = new System.Resources.ResourceManager(strTimeOutBaseName, System.Reflection.Assembly.GetExecutingAssembly());
-				TimeOutString = resources1.GetString("TimeOutRangeError");
-				object[] msgParts = new object[] { TimeOutString, " ", udTimeout.Minimum, "-", udTimeout.Maximum };
-				MessageBox.Show(string.Concat(msgParts), resources1.GetString("Name"));
-				udTimeout.Focus();
-				return 65535;
-			}
-			DDX_Text(bSave, udTimeout, string.Format("[gmu],{0}", "timeout")); // タイムアウト
-			if (bSave && !CheckValueBeforeSave(udRetry))
-			{
-				strRetryBaseName = string.Format("{0}.String", base.GetType().Namespace);
-				resources2 = new System.Resources.ResourceManager(strRetryBaseName, System.Reflection.Assembly.GetExecutingAssembly());
-				RetryString = resources2.GetString("RetryRangeError");
-				object[] msgParts = new object[] { RetryString, " ", udRetry.Minimum, "-", udRetry.Maximum };
-				MessageBox.Show(string.Concat(msgParts), resources2.GetString("Name"));
-				udRetry.Focus();
-				return 65535;
-			}
-			DDX_Text(bSave, udRetry, string.Format("[gmu],{0}", "retry")); // リトライ回数
+			if (bSave)
+			{
+				// Every field is checked before any is exchanged, so a refused save transfers
+				// nothing and returns non-zero.
+				ArrayList badFields = FindBadFields();
+				if (badFields.Count > 0)
+				{
+					ShowRangeErrors(badFields);
+					((NumericField)badFields[0]).UpDown.Focus();
+					return 65535;
+				}
+			}
+
+			// Fields are exchanged in the order slave ID, timeout, retry; when bSave is false, no
+			// check has run before this.
+			foreach (NumericField item in m_Fields)
+			{
+				DDX_Text(bSave, item.UpDown, item.TagKey);
+			}
 
 			// Zero is reached only after all three fields have been exchanged.
 			return 0;
 		}
 		#endregion
 
+		#region エラー表示
+		/// <summary>
+		/// 文字列リソースの取得
+		/// </summary>
+		private System.Resources.ResourceManager GetStringResources()
+		{
+			// Texts come from the "<namespace>.String" resource set in the executing assembly.
+			string strBaseName = string.Format("{0}.String", base.GetType().Namespace);
+			return new System.Resources.ResourceManager(strBaseName, System.Reflection.Assembly.GetExecutingAssembly());
+		}
+
+		/// <summary>
+		/// 範囲エラー文字列の作成
+		/// </summary>
+		private string GetRangeError(System.Resources.ResourceManager resources, NumericField item)
+		{
+			// The range is appended, so the slave ID text reads as the SlaveIDError text followed
+			// by " 0-125".
+			object[] msgParts = new object[] { resources.GetString(item.ErrorName), " ", item.UpDown.Minimum, "-", item.UpDown.Maximum };
+			return string.Concat(msgParts);
+		}
+
+		/// <summary>
+		/// 範囲外の項目を1つのメッセージにまとめて表示する
+		/// </summary>
+		/// <param name="badFields">範囲外の項目（NumericField）の一覧</param>
+		private void ShowRangeErrors(ArrayList badFields)
+		{
+			System.Resources.ResourceManager resources = GetStringResources();
+			StringBuilder message = new StringBuilder();
+			foreach (NumericField item in badFields)
+			{
+				// 1項目につき1行
+				if (message.Length > 0)
+				{
+					message.Append(System.Environment.NewLine);
+				}
+				message.Append(GetRangeError(resources, item));
+			}
+			MessageBox.Show(message.ToString(), resources.GetString("Name"));
+		}
+
+		/// <summary>
+		/// エラーマークを現在の入力文字列に合わせる
+		/// </summary>
+		private void UpdateErrorMark(NumericField item)
+		{
+			// 空文字列を設定するとマークは消える
+			string error = "";
+			if (!IsTextInRange(item.UpDown))
+			{
+				error = GetRangeError(GetStringResources(), item);
+			}
+			m_ErrorMark.SetError(item.UpDown, error);
+		}
+		#endregion
+
 		#region イベントハンドラ定義
+		// 数値項目の文字列変更時（キー入力、データ交換、初期値設定のいずれでも発生する）
+		private void udField_TextChanged(object sender, System.EventArgs e)
+		{
+			foreach (NumericField item in m_Fields)
+			{
+				if (item.UpDown == sender)
+				{
+					UpdateErrorMark(item);
+				}
+			}
+		}
+
 		// ボタンイベントハンドラ
 		// 初期値ボタン押下時
 		private void bnDefault_Click(object sender, System.EventArgs e)
 		{
-			// Passes true to the base class reset; no range check runs here.
+			// Passes true to the base class reset; no range check blocks it, and the error marks
+			// follow through udField_TextChanged when the texts change.
 			SetDefaultValue(true);
 		}
 		#endregion
 
 		#region チェック用メソッド
+		/// <summary>
+		/// 範囲外の項目をすべて探す
+		/// </summary>
+		/// <returns>範囲外の項目（NumericField）の一覧．なければ空</returns>
+		private ArrayList FindBadFields()
+		{
+			ArrayList badFields = new ArrayList();
+			foreach (NumericField item in m_Fields)
+			{
+				if (!CheckValueBeforeSave(item.UpDown))
+				{
+					badFields.Add(item);
+				}
+			}
+			return badFields;
+		}
+
 		/// <summary>
 		/// 値妥当性チェック
 		/// </summary>
@@ -435,6 +547,25 @@
 		/// <returns>true:変換成功/false:変換失敗</returns>
 		private bool CheckValueBeforeSave(System.Windows.Forms.NumericUpDown udCheckItem)
 		{
+			// The text goes first: reading Value makes the control parse and rewrite typed text.
+			if (!IsTextInRange(udCheckItem))
+			{
+				return false;
+			}
+
+			return udCheckItem.Minimum <= udCheckItem.Value
+				&& udCheckItem.Value <= udCheckItem.Maximum;
+		}
+
+		/// <summary>
+		/// 入力文字列の妥当性チェック
+		/// </summary>
+		/// <param name="udCheckItem">Check対象のNumericUpDown</param>
+		/// <returns>true:範囲内の数値/false:数値以外、または範囲外</returns>
+		private bool IsTextInRange(System.Windows.Forms.NumericUpDown udCheckItem)
+		{
+			// Runs on every keystroke, so it must not read Value, which would rewrite the text
+			// while the user is typing.
 			uint val = 0;
 
 			// Convert.ToUInt16 throws on empty, non-numeric, negative or over-65535 text, such as
@@ -449,18 +580,8 @@
 				return false;
 			}
 
-			// 変換後、値が以下の場合は、例外
-			//  ・変換後の値が、デバイスの取りうる最小値未満
-			//  ・変換後の値が、デバイスの取りうる最大値超
-			if (val < udCheckItem.Minimum
-				|| udCheckItem.Maximum < val
-				|| udCheckItem.Value < udCheckItem.Minimum
-				|| udCheckItem.Maximum < udCheckItem.Value)
-			{
-				return false;
-			}
-
-			return true;
+			// 変換後の値が、デバイスの取りうる最小値以上かつ最大値以下であること
+			return udCheckItem.Minimum <= val && val <= udCheckItem.Maximum;
 		}
 		#endregion
 	}
